When a report is built from charts, each cross section takes its station text by proximity, but the result depends on the order in which the sections were built. An earlier section can claim a text that sits right beside a later one, leaving the later section with a farther text or none. Sections then carry the wrong station. A text should go to the section it is closest to, whatever the build order. The 30-unit limit and the rule of one text per section should stay. A section with no remaining text in range should stay without one.

FixXSectionStationString walks the sections in list order. For each section without station text it scans the entities, keeps the nearest unused XText strictly closer than 30, marks it Used and assigns it before moving on. The choice is right for that one section in isolation, but it is final: no later section can contest it. The doc comment says that earlier sections win ties for a shared text, yet the code goes further, because an earlier section wins even when it is much farther away.

Take sections A and B, in that order, and texts T1 and T2. A is 25 from T1 and 28 from T2. B is 4 from T1 and 50 from T2. Today A is visited first, starts with single at 30, accepts T1 at 25, rejects T2 because 28 is not below 25, and marks T1 Used. B then skips T1 as used and rejects T2 at 50, so it ends with no text, although T1 lies almost on top of it. With the sections in the opposite order, B gets T1 and A gets T2. A list order should not decide that.

The cause is that the minimum is taken per section while the texts are shared between sections. I need the comparison to run across both. So I gather every section and text pair that is within range, order the pairs by distance, and hand texts out from the closest pair onward, skipping a pair when its section already has a text or its text is already used. In the example the pairs are 25 for A and T1, 28 for A and T2, and 4 for B and T1. Sorted, B takes T1 at 4, the pair at 25 is skipped because T1 is used, and A takes T2 at 28.

A tempting smaller fix is to keep the loop and, before a section accepts a text, check whether some other section is closer to it. That goes wrong when the other section has an even nearer text of its own: the first section would give up a text that nobody ends up using. Handling that means going back over earlier decisions, which the sorted list never needs to do. Minimising the total distance over all sections is the other extreme, but it can pull a text away from the section right next to it to help a distant one, which is exactly what I want to avoid.

There is a consequence I accept. Suppose A is 25 from T1 and out of range of T2, while B is 4 from T1 and 18 from T2. Today A gets T1 and B gets T2, so both have a text. Under the new rule B gets T1, the pair at 18 is skipped since B is served, and A is left without one. That is fewer texts assigned, but the present outcome labels both sections wrongly, and a missing station is easier to notice than a wrong one. The drawing UI reads the Created count and the per-status counts after Compute, so those figures may shift for such drawings; how a section without text is tallied still has to be checked in OneXSection.

Equal distances need a defined result. LINQ's OrderBy is stable and the pairs are gathered section by section, then entity by entity, so equal pairs keep that order. An earlier section still wins a genuine tie, and within one section the earlier entity still wins, as it does now through the strict comparison. System.Linq is part of the standard library, and a Tuple is enough to hold the three values, so no new type is needed.

The range test keeps its exact meaning: a distance of 30 or more is rejected. Because single no longer shrinks as a running minimum, I give the limit a named constant instead of a local that is both limit and best so far. Sections that already have StationText contribute no pairs, and texts that are Used at the start are still filtered out.

One small difference concerns an entity whose Type is XText but which is not an XText instance. At present, if it happens to be the nearest, the cast check fails and the section gets nothing, even with a real text slightly farther off. I filter such entities while gathering, so they cannot block a usable text. This probably never arises in practice, but the pairs hold XText references, and checking there is the natural place.

The cost changes little. Distance is still called at most once per section and unused text, although texts claimed early in the old loop were skipped for later sections and are now measured for them too. The extra list holds only pairs under the limit, and sorting it should be minor beside the distance calls.

A test should pin down the first example in both section orders and expect B with T1 and A with T2 each time. It should also cover the second example, where A ends with no text, an equal-distance tie that goes to the earlier section, and a lone text at exactly 30, which must stay unassigned. The doc comment and the remark in Compute about matching by distance need to describe the new rule, since the old wording about visiting order would mislead the next reader.

@@ -47,6 +47,11 @@
         /// </summary>
         private Dictionary<XStatusCode, int> statusCodes;
 
+        /// <summary>
+        /// A station text must lie strictly closer to a section than this to be matched to it.
+        /// </summary>
+        private const double StationTextRange = 30;
+
         public CreateXSection()
         {
             this.xsectiongraph = new XSectionGraph();
@@ -171,44 +176,52 @@
         }
 
         /// <summary>
-        /// For each section that still lacks station text, picks the nearest unused XText strictly
-        /// closer than 30 and marks it Used, so a text is given to at most one section. Sections
-        /// are visited in list order, so earlier sections win ties for a shared text. Example:
-        /// unused texts at distances 12 and 25 give the one at 12; if all are 30 or farther, the
-        /// section keeps no text.
+        /// Gives unused XTexts to the sections that still lack station text, closest pair first
+        /// over all sections, and marks each given text Used, so a text goes to at most one
+        /// section. Only pairs strictly closer than StationTextRange count. List order decides
+        /// only between equal distances, where the earlier section wins. Example: a text at
+        /// distance 25 from the first section and 4 from the second goes to the second; the first
+        /// then gets its next nearest free text in range, or keeps none.
         /// </summary>
         private void FixXSectionStationString()
         {
+            List<Tuple<double, OneXSection, XText>> candidates = new List<Tuple<double, OneXSection, XText>>();
             foreach (OneXSection oneXSection in this.oneXSection)
             {
                 if (oneXSection.StationText != null)
                 {
                     continue;
                 }
-                XEntity xEntity = null;
-                double single = 30;
                 foreach (XEntity xObject in this.Xobject)
                 {
                     if (xObject.Type != XEntityType.XText || xObject.Used)
                     {
                         continue;
                     }
+                    // An entity typed as XText that is not an XText instance cannot be assigned.
+                    XText xText = xObject as XText;
+                    if (xText == null)
+                    {
+                        continue;
+                    }
                     double station = oneXSection.Distance(xObject);
-                    if (station >= single)
-                    {
-                        continue;
-                    }
-                    xEntity = xObject;
-                    single = station;
-                }
-                // Fails both when nothing was found within range and when the entity is not
-                // actually an XText instance.
-                if (!(xEntity is XText))
-                {
-                    continue;
-                }
-                xEntity.Used = true;
-                oneXSection.StationText = (XText)xEntity;
+                    if (station >= StationTextRange)
+                    {
+                        continue;
+                    }
+                    candidates.Add(Tuple.Create(station, oneXSection, xText));
+                }
+            }
+            // OrderBy is stable, so equal distances keep section order, then entity order.
+            foreach (Tuple<double, OneXSection, XText> candidate in candidates.OrderBy(x => x.Item1))
+            {
+                // Skips pairs whose section or text was already served by a closer pair.
+                if (candidate.Item2.StationText != null || candidate.Item3.Used)
+                {
+                    continue;
+                }
+                candidate.Item3.Used = true;
+                candidate.Item2.StationText = candidate.Item3;
             }
         }
 
@@ -665,7 +678,8 @@
             }
             // Chart mode: only charts whose Compute succeeds and whose status ends as Created get
             // a section; Min charts also update their limits graph. Station texts are matched
-            // afterwards by distance.
+            // afterwards by distance, closest pairs first over all sections, so every section must
+            // be in the list before that step.
             if (this.xsectiongraph.Type != ChartType.Text)
             {
                 foreach (XChart xChart2 in this.chartlist)
